When a prefab is assigned to the rider test object, its LOD-suffixed meshes never join the rider's own LODGroup. A piece modelled in several levels therefore draws all of them at once, whatever the distance, and cannot be judged as it will look on the rider. Such meshes should switch and cull with the rider, and swapping or clearing the prefab should leave no trace of the old piece in the group. It should also be possible to hold one level on screen from the inspector. Unsuffixed meshes, objects without a LODGroup and prefabs with their own LODGroup should behave as now.

This component exists so that someone can drop a prefab into universalPrefab and see it on the rider. When the field changes, Update destroys the old copy, builds the new one, rebinds its skinned meshes to the rig and records the prefab in universalLoaded. Nothing in that sequence touches lodGroup. The only code that merges level meshes into the group sits in ReloadModel, the separate helper that the header describes.

The consequence is easy to picture. Take a jacket prefab with two meshes, Jacket_LOD0 and Jacket_LOD1, on a rider whose group has three levels with one body renderer each. Today the renderer counts stay at 1, 1 and 1 after the jacket appears. Both jacket meshes belong to no level, so both draw on top of each other at every distance, and they keep drawing after the body has been culled.

What I want is for the copy to take part in the group for as long as it lives. With the same jacket, the counts become 2, 2 and 1 once it is built. Clearing the field brings them back to 1, 1 and 1. Changing to another prefab does both steps in order within the same Update call, so the two pieces never share a level.

The obvious shortcut is to have Update call ReloadModel, but that does not fit. It instantiates a prefab itself and copies the bone array from a renderer found by name, whereas Update remaps bones by name against the rig. What the two paths really share is the small step of putting one renderer into one level, so I pull that out as AddToLod and let both use it.

That step is worth tidying on the way. The helper builds each replacement with the LOD constructor that takes a height and a renderer array, and this leaves fadeTransitionWidth at zero. A level set up with a fade width of 0.5 loses it the first time a mesh is merged. Once merging happens on every prefab swap, that becomes a lasting change to the rider's setup. LOD is a struct with public fields and GetLODs hands back an array, so I can replace only the renderers field of the wanted element and write the array back. Height and fade width then survive, in ReloadModel as well.

Leaving the group matters as much as joining it. Destroy takes effect at the end of the frame, and nothing takes the destroyed renderers out of the group's arrays on our behalf. Without an explicit removal, every swap would leave dead entries behind. RemoveFromLods therefore runs just before Destroy, while the copy's transforms are still valid and ownership can be tested.

For ownership I considered keeping a list of the renderers that were added. Asking whether a renderer's transform is a child of the copy gives the same answer with no extra state to keep in step. IsChildOf also returns true for the transform itself, so a prefab whose root carries the mesh is covered. Null slots that someone has left in the group are skipped over and kept, because they are not ours to clean up.

A prefab may already bring its own LODGroup, which is quite likely for imported models with level suffixes. Such a copy already switches its meshes, and a renderer should not be registered with two groups. Disabling the inner group could also leave unsuffixed meshes that it controls always visible. I leave those copies alone, which means they keep switching at their own heights and do not follow the held level.

Update works today on an object with no LODGroup, since it never uses the field, and that has to remain so. Both the joining and the leaving code return early when lodGroup is null, and the preview step checks it too. Joining only considers levels below lodCount, so on a two-level group a mesh ending in LOD3 stays outside and draws as it does now. Guessing a level for it would hide a mismatch that whoever is testing the piece ought to see. ReloadModel keeps its own fixed range of four levels.

Joining happens after the rebind loop, and the order is deliberate. RecalculateBounds looks at the renderers in the group, and a skinned renderer's bounds depend on its root bone. Doing it earlier would measure the mesh against the copy's own skeleton. Recalculating after removal is needed for the same reason: a bulky piece should not go on affecting switch distances once it is gone. If the copy supplied the group's only renderers, the bounds of the emptied group still have to be checked in the editor.

Adding renderers one at a time means a SetLODs and a RecalculateBounds for each. That is what the helper already does per matching child, and here it runs only when the prefab changes. A piece has a handful of meshes, so I prefer the simple shared step to a batched version. Removal is naturally a single pass, and it writes to the group only if something was actually taken out.

Correct switching creates a second need. Once the lower levels appear only far away, they are hard to inspect closely, and this is a modelling test object. An integer field, previewLevel, solves that through ForceLOD, with -1 meaning the usual automatic choice. I remember the last value applied and act only on a change, so an object left at the default never calls ForceLOD at all. If the field is 3 on a three-level group, the value is clamped and level 2 is held. Returning to -1 passes -1 through, which releases the group.

The preview check sits after the swap block, so a prefab and a level changed in the same frame both take effect, with the copy already in the group. I expect a held level to survive a later SetLODs, since it is a setting on the group and not part of the level array, but that should be confirmed by swapping prefabs while level 1 is held.

A play mode test should pin down the renderer counts from the jacket case through assign, swap and clear, and check that the heights and fade widths are unchanged at the end. It should also cover an object with no group, a prefab with its own group, and an unsuffixed mesh, none of which may alter the levels. For the preview, holding level 3 on three levels and then returning to -1 covers both the clamp and the release.

@@ -2,8 +2,10 @@
  * Watches a public prefab field every frame and, when it changes, destroys the old copy,
  * instantiates the new prefab under this object and rebinds its skinned meshes to an existing rig
  * child. Awake first fills a map from GameObject name to Transform for that rig, and Update later
- * uses it to remap each renderer's bones and root bone by name. A helper method also instantiates
- * a prefab and merges its LOD-suffixed children into this object's LODGroup.
+ * uses it to remap each renderer's bones and root bone by name. The copy's LOD-suffixed renderers
+ * join this object's LODGroup and leave it before the copy is destroyed, and one level can be held
+ * on screen for inspection. A helper method also instantiates a prefab and merges its LOD-suffixed
+ * children into the same LODGroup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public GameObject universalPrefab;
     /// <summary>
+    /// LOD level to hold on screen at any distance; -1 leaves the choice to the LODGroup.
+    /// </summary>
+    [Range(-1, 3)]
+    public int previewLevel = -1;
+    /// <summary>
     /// Keys are GameObject names, and Dictionary.Add throws on a duplicate, so every transform
     /// under the rig needs a unique name.
     /// </summary>
@@ -24,6 +31,10 @@
     GameObject universal;
 
     LODGroup lodGroup;
+    /// <summary>
+    /// The previewLevel last applied, so Update can tell when the field has changed.
+    /// </summary>
+    int previewApplied = -1;
 
     void Awake()
     {
@@ -42,6 +53,8 @@
         {
             if (universal != null)
             {
+                // The group does not drop destroyed renderers by itself, so they leave it first.
+                RemoveFromLods(universal);
                 Destroy(universal);
             }
             if (universalPrefab != null)
@@ -77,11 +90,71 @@
                         mr.rootBone = null;
                     }
                 }
+
+                // Joined after the rebind, so the group's bounds are measured on the rider's rig.
+                AddToLods(universal);
             }
             // Recorded even when the prefab is null, so the rebuild runs once per change and not
             // every frame.
             universalLoaded = universalPrefab;
         }
+
+        if (previewLevel != previewApplied)
+        {
+            if (lodGroup != null)
+            {
+                // -1 passes through and releases a held level.
+                lodGroup.ForceLOD(Mathf.Min(previewLevel, lodGroup.lodCount - 1));
+            }
+            previewApplied = previewLevel;
+        }
+    }
+
+    private void AddToLods(GameObject model)
+    {
+        // A copy with its own LODGroup already switches its meshes, and a renderer should not be
+        // registered with two groups.
+        if (lodGroup == null || model.GetComponentInChildren<LODGroup>() != null)
+        {
+            return;
+        }
+
+        foreach (var r in model.GetComponentsInChildren<Renderer>())
+        {
+            for (int i = 0; i < lodGroup.lodCount; i++)
+            {
+                if (r.name.EndsWith($"LOD{i}"))
+                {
+                    AddToLod(i, r);
+                }
+            }
+        }
+    }
+
+    private void RemoveFromLods(GameObject model)
+    {
+        if (lodGroup == null)
+        {
+            return;
+        }
+
+        var lods = lodGroup.GetLODs();
+        bool changed = false;
+        for (int i = 0; i < lods.Length; i++)
+        {
+            var renderers = new List<Renderer>(lods[i].renderers);
+            if (renderers.RemoveAll(r => r != null && r.transform.IsChildOf(model.transform)) > 0)
+            {
+                lods[i].renderers = renderers.ToArray();
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            lodGroup.SetLODs(lods);
+            lodGroup.RecalculateBounds();
+        }
     }
 
     private GameObject ReloadModel(GameObject prefab, string baseName)
@@ -104,19 +177,7 @@
                 // Add weapon LOD-s to player skeleton LOD-s
                 if (child.name.EndsWith($"LOD{i}"))
                 {
-                    // LOD i is rebuilt with the same transition height plus the child's renderer
-                    // and then written back with SetLODs.
-                    var lods = new List<LOD>(lodGroup.GetLODs());
-                    var lod = lods[i];
-                    var renderers = new List<Renderer>(lodGroup.GetLODs()[i].renderers);
-                    renderers.Add(child.GetComponent<Renderer>());
-                    LOD replacement = new LOD(lod.screenRelativeTransitionHeight, renderers.ToArray());
-
-                    lods.RemoveAt(i);
-                    lods.Insert(i, replacement);
-
-                    lodGroup.SetLODs(lods.ToArray());
-                    lodGroup.RecalculateBounds();
+                    AddToLod(i, child.GetComponent<Renderer>());
                 }
 
                 // Assign skinned attachments to player skeleton
@@ -131,4 +192,17 @@
         }
         return modeling;
     }
+
+    private void AddToLod(int level, Renderer renderer)
+    {
+        // Only the renderers of the level are replaced, so its transition height and fade width
+        // are written back unchanged.
+        var lods = lodGroup.GetLODs();
+        var renderers = new List<Renderer>(lods[level].renderers);
+        renderers.Add(renderer);
+        lods[level].renderers = renderers.ToArray();
+
+        lodGroup.SetLODs(lods);
+        lodGroup.RecalculateBounds();
+    }
 }
